After an analysis run, the caller cannot tell what has been worked out again. A changed setting normally redoes only its own part, but the analysis falls back to a full one when there is nothing to recompute from, and nothing reports which of the two happened. A caller must either refresh everything each time or risk showing stale results. Let the caller ask, once the analysis has run, which kinds of results were made afresh, and whether a given kind was affected, including when a full analysis left that kind empty. Results and existing calls stay as they are.

The class summary states the contract: a common analysis makes all results afresh, while a changed setting recomputes only its part, or all when there is nothing to recompute from. Execute returns void, so the outcome of that choice is lost. The caller knows the reason it asked with, but not which route the analysis took.

That matters because the two routes touch very different amounts of data. On the narrow route one algorithm runs, such as MeltAlgorithm for MeltThresholdChanged. On the full route AnalyzeAll puts a new AnalysisResult and a new CtData on the experiment, so anything still holding the old objects is out of date. A caller that trusts the reason alone would refresh the melt view and leave the rest stale. One that wants to be safe has to refresh everything, which wastes the narrow recompute.

I want the algorithm object itself to answer. A flags enum fits, since one run can make several kinds of results: quantification, relative quantities, SNP calls, melt and HRM. The class summary already divides the results this way, so the names follow it, and None covers a run that did nothing.

I considered having Execute return the flags. A plain statement call would still compile, but a void method used as an Action delegate would not, and that use still has to be ruled out before the signature could change. A property on the instance leaves the signature alone. The program obtains the object through GetAlgorithm, which constructs a new AnalysisAlgorithm for the given reason, so the caller already has something to ask after Execute.

Letting the caller derive the answer from the reason and the experiment is the other option, and I reject it. It would copy the type and data checks of AnalyzeAll into another place, and the copies would drift apart. The lines that run each algorithm are the only ones that know for certain, so each of them records its own part directly after the call.

The subtle case is a full analysis that makes no results of some kind. Take an SNP experiment with quantification reads and no melt reads. Listing only what ran would give Quantification and Snp, and a caller showing melt results would conclude that they are untouched, although the whole AnalysisResult was replaced. So I need a separate Reset flag, set as soon as the new Result and CtData are in place. IsReplaced then answers true for a kind if either its own flag or Reset is set, so callers need not remember that rule.

Two inputs show the difference. With MeltThresholdChanged and earlier results present, MeltAlgorithm runs and the caller learns nothing today; afterwards Recomputed is Melt, IsReplaced for Melt is true and for Snp is false. With the same reason on that SNP experiment, but with nothing to recompute from, the full analysis runs, again silently today. Afterwards Recomputed is Reset, Quantification and Snp together, and IsReplaced for Melt is true even though no melt result was made.

Execute has to begin by setting Recomputed back to None. Without that, a second run on the same object would still carry the parts of the first, and the early return for a missing Setting would report work that never happened. With the assignment placed before the Setting check, an experiment without a setting correctly reports None.

Recording after each call also gives a sensible answer if an algorithm throws. The exception propagates as it does now, and the property names only the parts that were completed. Because Reset is recorded before any algorithm runs in AnalyzeAll, a failed full analysis still tells the caller that the previous results are gone. AnalyzeAll has to become an instance method for this; it is private, so no one outside is affected.

The flags say which algorithm ran, not whether the values differ. If SnpSettingChanged yields the same calls as before, Snp is still reported, which is the safe direction for a caller deciding what to redraw. Likewise the narrow MeltThresholdChanged route reports Melt and not Hrm, because only MeltAlgorithm is called there. Whether HRM results ought to follow a new melt threshold is a separate question, and I leave that behaviour alone.

A test should pin down each narrow reason giving exactly its one flag, and a full analysis giving Reset plus the parts that fit the experiment. It should also check IsReplaced for a kind the full analysis did not make, None for an experiment without a setting, and a second Execute on one object forgetting the first. The analysis calls keep their order and arguments, so the computed results need no new expectations.

@@ -1,3 +1,4 @@
+using System;
 using PellaRa.LineGene.Algorithms.Commons;
 using PellaRa.LineGene.Algorithms.Cq;
 using PellaRa.LineGene.Algorithms.Melt;
@@ -8,11 +9,38 @@
 namespace PellaRa.LineGene.Algorithms
 {
     /// <summary>
+    /// The kinds of results that one run of the analysis made afresh.
+    /// </summary>
+    [Flags]
+    public enum AnalysisParts
+    {
+        None = 0,
+
+        /// <summary>All earlier results were dropped, also those of kinds not made again.</summary>
+        Reset = 1,
+
+        /// <summary>Cts, curves, standard curves, concentrations and replicate results.</summary>
+        Quantification = 2,
+
+        /// <summary>Relative quantities.</summary>
+        RelativeQuantity = 4,
+
+        /// <summary>SNP calls.</summary>
+        Snp = 8,
+
+        /// <summary>Melt results.</summary>
+        Melt = 16,
+
+        /// <summary>HRM results.</summary>
+        Hrm = 32
+    }
+
+    /// <summary>
     /// The analysis of an experiment for one reason. The common analysis makes all results
     /// afresh: Cts and baseline-corrected curves, standard curves and concentrations, replicate
     /// results, and by experiment type SNP calls or relative quantities; melt (and HRM) results
     /// when the run has melt reads. A changed setting recomputes only its part, or all when
-    /// there is nothing to recompute from.
+    /// there is nothing to recompute from. Recomputed tells afterwards which parts were made.
     /// </summary>
     public class AnalysisAlgorithm
     {
@@ -23,8 +51,24 @@
             _reason = reason;
         }
 
+        /// <summary>
+        /// What the last Execute made afresh; None before the first one, or when the
+        /// experiment had no setting to analyze with.
+        /// </summary>
+        public AnalysisParts Recomputed { get; private set; }
+
+        /// <summary>
+        /// Whether the last Execute replaced the results of this kind. True for every kind
+        /// after a full analysis, even if it made no new results of that kind.
+        /// </summary>
+        public bool IsReplaced(AnalysisParts part)
+        {
+            return (Recomputed & (part | AnalysisParts.Reset)) != AnalysisParts.None;
+        }
+
         public void Execute(Experiment exper)
         {
+            Recomputed = AnalysisParts.None;
             if (exper.Analysis.Setting == null)
             {
                 return;
@@ -39,12 +83,15 @@
                 case AnalysisReason.SnpCycleChanged:
                 case AnalysisReason.SnpSettingChanged:
                     SnpAlgorithm.Execute(new AnalysisData(exper));
+                    Recomputed |= AnalysisParts.Snp;
                     break;
                 case AnalysisReason.MeltThresholdChanged:
                     MeltAlgorithm.Execute(new AnalysisData(exper));
+                    Recomputed |= AnalysisParts.Melt;
                     break;
                 case AnalysisReason.PrePostMeltRegionChanged:
                     HrmAlgorithm.Execute(new AnalysisData(exper));
+                    Recomputed |= AnalysisParts.Hrm;
                     break;
                 default:
                     AnalyzeAll(exper);
@@ -52,11 +99,12 @@
             }
         }
 
-        private static void AnalyzeAll(Experiment exper)
+        private void AnalyzeAll(Experiment exper)
         {
             var oldResult = exper.Analysis.Result;
             exper.Analysis.Result = new AnalysisResult();
             exper.Analysis.CtData = new CtData();
+            Recomputed |= AnalysisParts.Reset;
             if (oldResult != null)
             {
                 // Genotypes set by hand are kept (SnpAlgorithm takes them over).
@@ -73,14 +121,17 @@
                 {
                     CtScResultHelper.Calculate(exper, assay);
                 }
+                Recomputed |= AnalysisParts.Quantification;
                 if (type == ExperimentType.Relative)
                 {
                     new RelativeAnalysisAlgorithm().Execute(new RqAnalysisContext(exper));
+                    Recomputed |= AnalysisParts.RelativeQuantity;
                 }
             }
             if (type == ExperimentType.SNP && exper.HasQuanResult())
             {
                 SnpAlgorithm.Execute(data);
+                Recomputed |= AnalysisParts.Snp;
             }
             else
             {
@@ -89,9 +140,11 @@
             if (exper.HasMeltResult())
             {
                 MeltAlgorithm.Execute(data);
+                Recomputed |= AnalysisParts.Melt;
                 if (type == ExperimentType.HRM)
                 {
                     HrmAlgorithm.Execute(data);
+                    Recomputed |= AnalysisParts.Hrm;
                 }
             }
         }
